When the game goes to the background or loses focus in the middle of a run, nothing pauses it. On return the car is still in play and the player is given no moment to get their bearings. If a 3-2-1 countdown was running, it simply carries on, and play can start a fraction of a second after the player comes back. A lost focus during play should behave like pressing the pause button and bring up the pause pop-up. A countdown that is interrupted should start again from the beginning. Designers should be able to switch this behaviour off per scene.

The HUD pauses the game only when the player presses the pause button. OnPause checks that the game state is Playing. If it is, it moves the state to Pause, sets GameConfig.PlayerState and calls Player.Instance().GamePause(). It then pushes the PauseLayer in every case. The component has no handler for the application losing focus or being suspended, so a phone call or an app switch leaves the state at Playing. When the player comes back, the game goes on with no pop-up. The countdown has the same gap. Update adds Time.deltaTime to m_CountTime and calls endCountdown once it reaches COUNTDOWN. Suppose m_CountTime is 2.4 when focus is lost. The label shows "1" (3 minus 2), and after returning the player has about 0.6 seconds before callback_StartGame fires.

Unity already tells every MonoBehaviour about this through OnApplicationPause(bool) and OnApplicationFocus(bool). I will implement both, because platforms differ in which one fires, and both will lead into one private handler. On some platforms both fire, so the handler has to be safe to run twice. Tying the push of the pause pop-up to the actual change from Playing to Pause gives that for free: the second call finds the state already at Pause and does nothing.

To keep the button and the automatic path in step, I will move the state change out of OnPause into a small method that returns whether it actually paused. OnPause keeps its exact behaviour. It still tries to pause and still pushes the PauseLayer unconditionally, as it does today, so a press of the button behaves the same in every state. The focus path pushes the layer only when the method returns true. That way losing focus during a crash or a level-up never throws a pause pop-up over the replay or crash pop-ups.

The focus path will also respect m_ButtonPause.isEnabled. setPauseButtonEnable is public, so other parts of the game can disable pausing at moments of their own. If the player could not press pause at that moment, the app should not pause by itself either. This check also covers the wait before the first Update, when m_ReadyWaiting is set and the button has been disabled in Start.

While a countdown is running (m_Counting), the pause button is disabled on purpose, so the focus path will not pause. It will restart the count instead: m_CountTime goes back to 0 and the label back to COUNTDOWN, which is "3". In the example above, returning at m_CountTime 2.4 now shows "3" and gives the full three seconds again. m_Resume is left alone, so a resume countdown still calls GameContinue at its end and the ready countdown still does not.

The option will be a public bool, m_PauseOnFocusLost, defaulting to true. The HUD is built in code with AddComponent and no value is set, so the field initializer gives every existing scene the new behaviour. A scene or a debug build that wants to keep running in the background can turn it off in the inspector. When it is false the handler returns at once and everything stays as it is today. The class summary will gain a clause describing the automatic pause.

Two examples show the difference. First, the state is Playing and the button is enabled when the app is suspended. Today the state stays Playing and no pop-up appears. With the change the state becomes Pause, GamePause is called and the PauseLayer is pushed exactly once, even if both callbacks arrive. Second, the state is Crash when focus is lost. Before and after the change nothing happens: the button is probably disabled at that point, and even if it is not, the state is not Playing, so nothing is pushed.

A test should cover four things. Losing focus while Playing pauses once and pushes one layer. A pause callback followed by a focus callback still pushes only one layer. Losing focus during a countdown resets the label to "3" without changing the state. With the option off, nothing changes. Whether GamePause tolerates being called while the player is already stopped still has to be checked, but the state guard means it is called at most once per pause anyway.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The in-game HUD: timer, protection, mirror buttons, parking bar, pause and view buttons, and
-/// the 3-2-1 countdowns before play starts and before it resumes after a pause.
+/// the 3-2-1 countdowns before play starts and before it resumes after a pause. When the
+/// application loses focus the game pauses by itself, and a running countdown starts again.
 /// </summary>
 public class GameLayer : MonoBehaviour {
 
@@ -19,6 +20,8 @@
 	public UIButton m_ButtonView;
 	//3, 2, 1
 	public UILabel m_LabelCountDown;
+	//pause by itself when the application goes to the background or loses focus
+	public bool m_PauseOnFocusLost = true;
 
 	private static GameLayer _instance;
 	public static GameLayer instance{
@@ -98,17 +101,56 @@
 		beginCountdown(true);
 	}
 
+	void OnApplicationPause(bool paused){
+		if(paused){
+			onFocusLost();
+		}
+	}
+
+	void OnApplicationFocus(bool focus){
+		if(!focus){
+			onFocusLost();
+		}
+	}
+
+	//may come twice for one loss (pause and focus): only the first one pauses
+	private void onFocusLost(){
+		if(!m_PauseOnFocusLost){
+			return;
+		}
+		if(m_Counting){
+			// Count again from the start on return: the player may have missed the numbers.
+			m_CountTime = 0f;
+			m_LabelCountDown.text = COUNTDOWN.ToString();
+			return;
+		}
+		// Only when the player could pause by hand.
+		if(!m_ButtonPause.isEnabled){
+			return;
+		}
+		if(pauseGame()){
+			GameUIManager.instance.pushLayer(PauseLayer.instance);
+		}
+	}
+
 	public void setPauseButtonEnable(bool enable){
 		m_ButtonPause.isEnabled = enable;
 	}
 
 	private void OnPause(GameObject obj){
-		if(GameStateManager.instance.gameState == GameStateManager.GameState.Playing){
-			GameStateManager.instance.gameState = GameStateManager.GameState.Pause;
-			GameConfig.PlayerState = PlayerState.Pause;
-			Player.Instance().GamePause();
+		pauseGame();
+		GameUIManager.instance.pushLayer(PauseLayer.instance);
+	}
+
+	//from Playing to Pause; false if the game was not playing
+	private bool pauseGame(){
+		if(GameStateManager.instance.gameState != GameStateManager.GameState.Playing){
+			return false;
 		}
-		GameUIManager.instance.pushLayer(PauseLayer.instance);
+		GameStateManager.instance.gameState = GameStateManager.GameState.Pause;
+		GameConfig.PlayerState = PlayerState.Pause;
+		Player.Instance().GamePause();
+		return true;
 	}
 
 	//LEFT, RIGHT, FORWARD, REAR, TOP, CARIN, then LEFT again; FREE is skipped
